The touch manager can leave a listener stuck in a pressed state. On phones it follows whatever finger sits first in the touch list rather than the finger that was captured. If that finger disappears without an end phase, or the app loses focus or pauses mid-drag, no up is sent. With the mouse, a click pressed and released within one frame never gets its up. A new down then silently replaces the old capture. Every captured press should end with exactly one up, and the captured finger's moves should reach only its own listener.

Today `Update` on Android and iPhone looks only at `Input.GetTouch(0)`. It turns that touch's phase into a down, a move or an up, and it never asks which finger the touch belongs to. `m_catchEvent` is the only record of a capture. `RayToTouchUp` clears it, and `RayToTouchDown` overwrites it with whatever `getEventListener` returns. Nothing ties the capture to a particular finger, and nothing closes a capture that never receives its up.

There are several ways a capture ends without an up. With two fingers down, index 0 is simply whichever finger the platform lists first. Unity does not promise that a finger keeps the same index while others come and go, so the moves of a second finger can be routed to the first finger's listener. If the captured finger then ends at index 1, its Ended phase is never seen. Separately, if the touch count drops to zero without an Ended or Canceled phase reaching the code, the `touchCount > 0` test fails and nothing at all happens. The listener is left holding a press that the next touch beginning at index 0 replaces without an up.

The mouse path has its own gap. The existing comment explains that the else-if order makes the press frame count only as a down. That is right when the button is still held, but a click pressed and released inside one frame reports both `GetMouseButtonDown` and `GetMouseButtonUp`. Only the down branch runs. On the next frame all three tests are false, so the up is lost for good. Take a click at screen point (400, 300) that a listener claims. Today it gets `onTouchDown` and then nothing. With the change it also gets `onTouchUp` at the world point of (400, 300) in that same frame.

Whatever the cause, the next down makes it worse. `RayToTouchDown` assigns `m_catchEvent` afresh, and the previously captured listener is forgotten without being told. A button stays highlighted, or a drag stays half-finished. Focus loss and pause make this likely: a finger or button released while the application is in the background sends no up at all.

I want one rule to hold. Every listener whose `onTouchDown` returned true gets exactly one `onTouchUp`, and between the two it hears only about its own pointer. To follow a finger I store its `fingerId` next to `m_catchEvent`, in `m_catchFingerId`, with -1 meaning none. While a capture is open, a new `UpdateTouches` searches the whole touch list for that id and drives move and up from that touch alone. Other fingers no longer leak into the captured listener. Using `fingerId` rather than trying to keep index 0 stable is the only choice that survives reordering.

To close a capture that lost its up, I need a position, because `onTouchUp` takes a world point. The only honest one is the last screen point the listener was given. I keep it in `m_lastScreenPoint`, set in `RayToTouchDown` and `RayToTouchMove`. A small `ReleaseCatch` sends the up through `RayToTouchUp` at that point. Going through `RayToTouchUp` rather than calling `onTouchUp` directly means the world conversion and the clearing of `m_catchEvent` stay in one place. Clearing `m_catchFingerId` goes there as well.

`ReleaseCatch` is used from four spots. In `UpdateTouches` it runs when the captured id is no longer in the list. Take finger 2 captured at (120, 340) whose touch simply vanishes. Today the listener hears nothing. Afterwards it gets `onTouchUp` at the world point of (120, 340). In `RayToTouchDown` it runs first, so a stale capture is closed before a new one can replace it. That also covers the mouse click that lost its up, in case the same-frame check ever misses. The other two are `OnApplicationFocus(false)` and `OnApplicationPause(true)`, because anything released while the app is away will never be reported. Those are Unity message methods. The singleton base probably does not already declare them, but that still has to be checked. If it did, the new ones would only hide them.

The captured id can also reappear with phase Began. That means the old press ended and a new one started with the same id before an end phase was observed. I treat it as a lost up: `ReleaseCatch` closes the old press, and the new press is left to be offered like any other down.

Offering happens in the second half of `UpdateTouches`, but only while nothing is captured. I scan the list for the first touch in phase Began, pass its position to `RayToTouchDown`, and record its `fingerId` only if a listener claimed it. This widens the old behaviour a little. Before, a press at index 1 was ignored even when nothing was captured. Now it is offered. I think that is right: which finger happens to sit at index 0 is not something a user can see or control. It also catches the case where the captured finger ends in the same frame another finger begins, which the old code would have dropped. Only the first Began touch is offered, and other fingers are still ignored while a capture is held, so the manager stays single-pointer as its header says.

For the mouse, I keep the else-if order and add one check inside the down branch. If `GetMouseButtonUp(0)` is also true that frame, `RayToTouchUp` follows immediately. A press held across frames sees no change, since the up is false on its press frame. I update the comment above that branch so it stays accurate. The header comment also claims that `Update` reads the first touch, which stops being true. I rewrite it to describe finger tracking, offering the first touch that begins, and closing a capture that has no up.

Some things stay as they are. The touch path is the only place that sets `m_catchFingerId` to a finger id, and on desktop it remains -1 throughout. `getEventListener`, the registration methods, the slot order and the pause flag are untouched. `RayToTouchMove` still does nothing without a capture, so storing the last point on every mouse-held frame is harmless. `m_catchCollider2D` is still only set around the down offer.

A test should pin down several cases. A same-frame click yields exactly one down and one up. A captured finger that vanishes from the list gets one up at its last point. Moves of a second finger never reach the captured listener. A new down while a capture is open first gives the old listener its up. Focus loss during a drag ends the drag. A second press while a capture is held must not trigger `onTouchDown` on any listener. Driving `Input` needs play-mode simulation or a thin input seam, so these probably belong with the scene tests rather than plain unit tests.

@@ -1,9 +1,12 @@
 /*
  * Routes single-pointer input to registered SCTouchEvent listeners. Each frame Update reads the
- * first touch on Android and iPhone, or the left mouse button elsewhere, and maps it to down, move
+ * touches on Android and iPhone, or the left mouse button elsewhere, and maps them to down, move
  * or up at a world point. On a down, listeners are offered the point from the highest slot to the
  * lowest; the first whose onTouchDown returns true captures the touch, receives its move and up
- * calls, and is released on up.
+ * calls, and is released on up. On touch platforms the capture follows its own finger by id, and
+ * while nothing is captured the first touch that begins is offered. A capture whose finger
+ * vanishes, that is still open when a new down arrives, or that is held when the application loses
+ * focus or pauses, is closed with an up at the last point it was given.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,6 +16,12 @@
     protected const int MAX_LISTEN = 100;
     
     SCTouchEvent m_catchEvent;
+
+    // Finger that owns m_catchEvent on touch platforms, -1 when there is none.
+    int m_catchFingerId = -1;
+
+    // Last screen point given to m_catchEvent, used to close a touch that ends without its up.
+    Vector3 m_lastScreenPoint;
 	
     SCTouchEvent[] mEventListenerTouch = new SCTouchEvent[MAX_LISTEN];
 	
@@ -125,6 +134,23 @@
 
     Collider2D m_catchCollider2D;
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A button or finger released while the application is away sends no up here.
+        if (!hasFocus)
+        {
+            ReleaseCatch();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseCatch();
+        }
+    }
+
     void Start()
 	{
 	}
@@ -134,55 +160,108 @@
         //check基本的输入
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Input.touchCount > 0)  //touchCount 屏幕上当前接触的手指个数
-            {
-                TouchPhase phase = Input.GetTouch(0).phase;  // Input.touchCount 多点只考虑一点
-                Vector3 p = Input.GetTouch(0).position;
-                
-                switch (phase)
+            // 多点只考虑一点: the captured finger is followed by id, wherever it sits in the list.
+            UpdateTouches();
+        }
+        else
+        {
+            // GetMouseButton is also true on the press frame, so this else-if order makes that
+            // frame count only as a down; a press released within the same frame is closed at once.
+            if (Input.GetMouseButtonDown(0))
+            {
+                RayToTouchDown(Input.mousePosition);
+                if (Input.GetMouseButtonUp(0))
+                {
+                    RayToTouchUp(Input.mousePosition);
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                RayToTouchMove(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                RayToTouchUp(Input.mousePosition);
+            }
+        }
+
+        OnUpdate();
+    }
+
+    public virtual void OnUpdate()
+    {
+
+    }
+
+    /// <summary>
+    /// While a touch is captured only its own finger drives move and up; otherwise the first
+    /// touch that begins this frame is offered to the listeners.
+    /// </summary>
+    void UpdateTouches()
+    {
+        if (m_catchEvent != null)
+        {
+            int index = -1;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == m_catchFingerId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                // The finger left the list without an Ended or Canceled phase.
+                ReleaseCatch();
+            }
+            else
+            {
+                Touch touch = Input.GetTouch(index);
+                switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        RayToTouchDown(p);
+                        // The id came back in a new press before the old one was seen to end;
+                        // close the old press and let the new one be offered below.
+                        ReleaseCatch();
                         break;
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
-                        RayToTouchMove(p);
+                        RayToTouchMove(touch.position);
                         break;
                     case TouchPhase.Canceled:
                     case TouchPhase.Ended:
-                        RayToTouchUp(p);
+                        RayToTouchUp(touch.position);
                         break;
                 }
             }
         }
-        else
-        {
-            // GetMouseButton is also true on the press frame, so this else-if order makes that
-            // frame count only as a down.
-            if (Input.GetMouseButtonDown(0))
-            {
-                RayToTouchDown(Input.mousePosition);
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                RayToTouchMove(Input.mousePosition);
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                RayToTouchUp(Input.mousePosition);
-            }
-        }
-
-        OnUpdate();
-    }
-
-    public virtual void OnUpdate()
-    {
-
+
+        if (m_catchEvent == null)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    RayToTouchDown(touch.position);
+                    if (m_catchEvent != null)
+                    {
+                        m_catchFingerId = touch.fingerId;
+                    }
+                    break;
+                }
+            }
+        }
     }
 
     void RayToTouchDown(Vector3 t)
     {
+        // A capture still open here never saw its up; close it before the new down is offered so
+        // the old listener is not left pressed.
+        ReleaseCatch();
+        m_lastScreenPoint = t;
         
         Vector3 np = SCTouchManager.getWorldPoint(t);
         // The collider under the point is held only while listeners' onTouchDown runs, so IsHit
@@ -195,6 +274,7 @@
     }
     void RayToTouchMove(Vector3 t)
     {
+        m_lastScreenPoint = t;
         if (m_catchEvent != null)
         {
             Vector3 np = SCTouchManager.getWorldPoint(t);
@@ -209,6 +289,19 @@
             m_catchEvent.onTouchUp(np);
         }
         m_catchEvent = null;
+        m_catchFingerId = -1;
+    }
+
+    /// <summary>
+    /// Closes the current capture with an up at the last point it was given, for a touch that
+    /// stops without delivering its own up.
+    /// </summary>
+    void ReleaseCatch()
+    {
+        if (m_catchEvent != null)
+        {
+            RayToTouchUp(m_lastScreenPoint);
+        }
     }
     protected Collider2D JudgeRayCollider2D(Vector3 p)
     {
